The level screen does needless work on every frame. The coin balance is turned into a new string and assigned to the label even when it has not changed, which feeds the garbage collector on phones. The closable panels are also each checked for an outside press while nobody is touching the screen. Make idle frames cheap, with the label still following every balance change and panels closing as they do now.

Update ends by calling HideIfClickedOutside for four panels and then assigning DataManger.GetCoins().ToString() to coins_text. Both run on every frame, whatever the player is doing. The string is the part that matters most: each frame formats the balance again and throws the result away, and that steady garbage eventually costs a collection pause. The label itself probably skips its redraw when it gets equal text, so the waste lies in building the string rather than in drawing it.

The panel checks are a smaller case of the same thing. HideIfClickedOutside asks Input.GetMouseButton(0) first, so with no press all four calls ask the same question and get the same false. I want to ask it once in Update and enter the helper only while the button is held. The condition in the helper then starts at panel.activeSelf, and its comment has to say that Update decides when it runs. I keep GetMouseButton and do not switch to GetMouseButtonDown: the latter would fire on one frame only, and a press that begins inside a panel and slides out would no longer close it. The RectTransform and Camera.main lookups stay where they are, because they are reached only for an active panel during a press.

For the label I still read the balance every frame, since other code may change the coins and the screen has to notice. What I avoid is the formatting, by remembering the last balance written and comparing numbers. Refreshing only from the places that spend or pay coins would be cheaper still, but it would miss changes made elsewhere. The remembered value is a nullable int: a plain int would start at 0 and match a balance of 0 before Update had written anything, while null differs from every balance. GetCoins probably returns an int, and the field relies on that.

Take a balance of 120 that stays put for 60 frames. Today that builds 60 strings, all "120", and asks for the button state 240 times. Afterwards the first frame writes "120", the other 59 only compare 120 with 120, and the button is queried 60 times. If the balance then drops to 100, the next Update writes "100" once. On a frame with the button held and only passPopUP_Obj active, the rectangle test runs once for that panel both before and after, and the other three still stop at activeSelf.

One difference needs checking: coins_text is public, and today any foreign text in it is overwritten on the next frame, whereas it would now stay until the balance moves. Code that writes the current balance there is harmless. A test should pin down that the label is right after the first Update, that it follows a balance changed from outside, including to 0, and that a held press outside an active panel still closes it while a press inside does not.

@@ -93,6 +93,12 @@
     public Image d_active_img;
     public GameObject active_play_panel;
     private bool condition = true;
+
+    /// <summary>
+    /// Balance that Update last wrote to coins_text; null until its first write.
+    /// </summary>
+    private int? shownCoins;
+
     void Start()
     {
         // updateIcon runs right after, so the music button shows the saved mute state from the
@@ -265,15 +271,23 @@
             SceneManager.LoadScene("Home");
         }
 
-        // Each frame every closable panel is tested for a press outside its bounds;
-        // HideIfClickedOutside skips inactive panels.
-        HideIfClickedOutside(passPopUP_Obj);
-        HideIfClickedOutside(PausePanelObj);
-        HideIfClickedOutside(hintPanelObj);
-        HideIfClickedOutside(adCoinPanelObj);
+        // Only while a press is held is every closable panel tested for a point outside its
+        // bounds; HideIfClickedOutside skips inactive panels.
+        if (Input.GetMouseButton(0))
+        {
+            HideIfClickedOutside(passPopUP_Obj);
+            HideIfClickedOutside(PausePanelObj);
+            HideIfClickedOutside(hintPanelObj);
+            HideIfClickedOutside(adCoinPanelObj);
+        }
         // Re-reading the balance every frame keeps the label right even when other code changes
-        // the coins.
-        this.coins_text.text = DataManger.GetCoins().ToString();
+        // the coins. The string is built only when the balance differs from the one last shown.
+        int coins = DataManger.GetCoins();
+        if (coins != shownCoins)
+        {
+            this.coins_text.text = coins.ToString();
+            shownCoins = coins;
+        }
     }
     public void Hintbtn()
     {
@@ -405,10 +419,10 @@
     }
     void HideIfClickedOutside(GameObject panel)
     {
-        // GetMouseButton is true on every frame the button is held, so one held press outside the
+        // Update calls this on every frame the button is held, so one held press outside the
         // panel can set the close trigger on several frames. The point is tested against the
         // panel's RectTransform using Camera.main.
-        if (Input.GetMouseButton(0) && panel.activeSelf &&
+        if (panel.activeSelf &&
             !RectTransformUtility.RectangleContainsScreenPoint
                (panel.GetComponent<RectTransform>(), Input.mousePosition, Camera.main))
         {
